In FindUser, the code that turns a row into a User sits four levels deep inside the query's try, using and if blocks. That mixes column conversion with query plumbing. The mapping should read on its own, and lookups must behave exactly as before.

FindUser opens a command, runs the case-insensitive SELECT and reads at most one row. Inside the `if (reader.Read())` block it builds a User with a nine-line object initializer. Each column goes through a SqliteUtils conversion with its default, and AccessibleTabs is split on commas with empty entries dropped. The comment on those defaults sits in the middle of all this nesting. Someone who wants to see how a column maps has to read past the connection, command and reader handling. Someone who wants to see the query flow has to skip over the column list.

I will move the initializer into a private static method that takes the SqliteDataReader and returns a new User. The `if` block then just assigns the result to `user`. The comment on the defaults becomes that method's summary, because that is where those defaults now live. I could also collapse FindUser into an early `return reader.Read() ? ... : null`. But that would rework the `user` variable and the single return after the catch, and it would not help the mapping. So I leave the control flow exactly as it is. SqliteDataReader comes from Microsoft.Data.Sqlite, which the file already imports, so no new using is needed.

Error behaviour does not change. The helper is called from inside the same try, so a conversion failure is still logged as "FindUser: SQL error." and the method still returns null. The helper is private, so UsersController and the scoped registration in Startup are unaffected. UsersController still calls FindUser and reads Password from the result as before.

For a row with AccessibleTabs "a,,b" and a NULL Created, both the current and the new code give AccessibleTabs ["a","b"] and Created DateTime.MinValue. When no row matches "Admin", both return null without calling the mapping. A test should cover a fully populated row, a row with NULL columns, and a missing user, and check that the User fields match.

@@ -64,18 +64,7 @@
                         // name are ignored.
                         if (reader.Read())
                         {
-                            // Missing or NULL columns fall back to defaults: 0, empty strings,
-                            // DateTime.MinValue, and an empty tab list; AccessibleTabs "a,,b"
-                            // splits to ["a","b"] because empty entries are dropped.
-                            user = new User
-                            {
-                                ID = SqliteUtils.SqlValueToInt32(reader["ID"], 0),
-                                Username = SqliteUtils.SqlValueToString(reader["Username"], ""),
-                                Password = SqliteUtils.SqlValueToString(reader["Password"], ""),
-                                Role = SqliteUtils.SqlValueToString(reader["Role"], ""),
-                                AccessibleTabs = SqliteUtils.SqlValueToString(reader["AccessibleTabs"], "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList(),
-                                Created = SqliteUtils.SqlValueToDateTime(reader["Created"], DateTime.MinValue)
-                            };
+                            user = ReadUser(reader);
                         }
                     }
                 }
@@ -90,6 +79,24 @@
         }
 
         /// <summary>
+        /// Maps the current row of the reader into a User. Missing or NULL columns fall back to
+        /// defaults: 0, empty strings, DateTime.MinValue, and an empty tab list; AccessibleTabs
+        /// "a,,b" splits to ["a","b"] because empty entries are dropped.
+        /// </summary>
+        private static User ReadUser(SqliteDataReader reader)
+        {
+            return new User
+            {
+                ID = SqliteUtils.SqlValueToInt32(reader["ID"], 0),
+                Username = SqliteUtils.SqlValueToString(reader["Username"], ""),
+                Password = SqliteUtils.SqlValueToString(reader["Password"], ""),
+                Role = SqliteUtils.SqlValueToString(reader["Role"], ""),
+                AccessibleTabs = SqliteUtils.SqlValueToString(reader["AccessibleTabs"], "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList(),
+                Created = SqliteUtils.SqlValueToDateTime(reader["Created"], DateTime.MinValue)
+            };
+        }
+
+        /// <summary>
         /// Closes the connection only if a lookup opened it.
         /// </summary>
         public void Dispose()
